The view model behind the group dialog repeats itself. SearchText, ShowCancelSearch and Empty each spell out the same compare, store and notify steps, the default view of the group list is looked up separately wherever it is needed, and the search filter nests its type check two levels deep with a redundant cast. Small rule changes therefore have to be made in several places and can drift apart. Please simplify this so that each rule is stated once. Nothing a caller or binding observes should change: same notifications, same order, same filtering and sorting.

The setters for SearchText, ShowCancelSearch and Empty share one shape: compare the backing field with the incoming value, do nothing when they match, otherwise store it and call OnPropertyChanged. The only real differences are the field, the property name and, for SearchText, what follows the notification. Written out three times, that shape hides the one setter with interesting work in it, and a new bindable flag would invite another copy.

The names passed to OnPropertyChanged are also inconsistent. ShowCancelSearch and Empty use nameof, while SearchText and GroupList pass string literals. A literal still compiles after a rename and then announces a property that no longer exists, which in a bound dialog shows up only as a control that stops updating. Using nameof everywhere yields the same strings at run time, so it costs nothing.

The first step is a small private generic method, ChangeField, that takes the field by reference, the new value and the property name. It returns false without touching anything when the values are equal; otherwise it stores the value, raises the notification and returns true. The two boolean setters then become a single call each, and SearchText uses the returned flag to decide whether its follow-up work runs. BindableBase may well offer something similar, but I would have to check its comparison and ordering first, so I rely only on OnPropertyChanged, which is already called here.

The comparison needs care, because a generic method cannot apply != to an arbitrary T. EqualityComparer<T>.Default gives the same answers for the types involved: for bool it is plain value equality, and for string it is ordinal equality, as with the string operators, and it accepts null on either side. So "ab" against "AB" still counts as a change, and "ab" against another instance holding "ab" still does not.

GroupList is the property I deliberately do not route through ChangeField. It calls SetContactDescriptions before it notifies, and the comment there gives the reason: anything reading the default view in response to the notification must already find the filter and the sort in place. ChangeField notifies as soon as it has stored the value, so using it would reverse that order. A callback parameter to run in between would serve one caller and make the helper harder to read than the setter it replaces. Only the property name changes there, to nameof.

For SearchText the order matters too, and it survives. Today the text is stored, SearchText is announced, ShowCancelSearch is assigned, and then SearchTextChange runs. With ChangeField the first two happen inside the call and the other two follow when it returns true. Assigning null over a non-null text still stores and announces it and then throws on Length, as the existing comment says. I leave that alone, since changing it would be a behaviour decision rather than a simplification. The conditional that turns a comparison into true or false simply becomes the comparison.

The second repetition is CollectionViewSource.GetDefaultView(GroupList), written once for the refresh and twice in SetContactDescriptions, one of those with a cast to CollectionView. The cast is unnecessary, because ICollectionView itself exposes Filter, SortDescriptions and Refresh. A private read-only property, GroupListView, can name the lookup. I keep it computed rather than storing the view in a field, because GroupList can be replaced and a stored view would then have to be kept in step with it. SetContactDescriptions reads it once into a local and sets the filter, then the sort, in the order it uses now.

The third piece is SearchFilter. After the early return for an empty search it enters an else, tests the item with is, converts it again with as, and has a second else returning false. A type pattern joined to the name comparison says the same in one expression. The file already uses expression-bodied accessors such as get => searchText, which arrived with the same language generation as type patterns, so this should need no newer compiler setting. Short-circuiting keeps items of another type away from DisplayName, just as the nested form does.

Take a concrete run. The text is empty, ShowCancelSearch is false, the list has items, and the user types "ab". Under the present lines the comparison finds a difference, SearchText is announced, ShowCancelSearch becomes true and is announced, and the view refreshes. An item named "Lab Group" gives an index of 1, so it stays; one named "Sales" gives -1, so it goes. Under the new lines ChangeField returns true for the text, the length 2 makes ShowCancelSearch true through its own ChangeField call, and the same two indexes produce the same two answers.

The opposite case is an assignment that changes nothing. The dialog sets SearchText to an empty string and sets Empty to false or true at various points, so repeated values are probably routine. With the text already empty, the present guard skips everything; in the new form ChangeField returns false and neither the notification nor the refresh happens. Setting Empty to false while it is false is equally silent. The properties keep their names, types and public setters, so those assignments compile and act as before, as does handing a new collection to GroupList.

Two oddities stay as they are. A group whose DisplayName is null would still throw during an active search, because both forms call IndexOf on it directly. And SetContactDescriptions still appends a sort entry each time it runs, which the comment beside it already points out. Either may deserve attention one day, but changing them here would mix new behaviour into work whose value lies in having none.

A test should pin down the notifications first: setting SearchText to "ab" raises SearchText and then ShowCancelSearch, setting it to "ab" again raises nothing, and clearing it raises both once more. A second test should read the default view from inside a GroupList notification and check that the filter and the DisplayName sort are already there, since that is the ordering a later tidy-up could most easily break. A third should put "Lab Group" and "Sales" in the list and check that "ab" leaves only the former and an empty text brings both back.

@@ -31,6 +31,18 @@
         {
 
         }
+        // Stores a new value and announces the property. Returns false, without storing or
+        // announcing anything, when the value is equal to the current one.
+        private bool ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         public ObservableCollection<JointGroupListItem> GroupList
         {
             get => groupList;
@@ -43,7 +55,7 @@
                     // collection's default view on that notification already sees its filter and
                     // sort.
                     SetContactDescriptions();
-                    OnPropertyChanged("GroupList");
+                    OnPropertyChanged(nameof(GroupList));
                 }
             }
         }
@@ -52,13 +64,11 @@
             get => searchText;
             set
             {
-                if (searchText != value)
+                if (ChangeField(ref searchText, value, nameof(SearchText)))
                 {
-                    searchText = value;
-                    OnPropertyChanged("SearchText");
                     // True for any non-empty text and false once it is cleared to an empty string;
                     // assigning null would throw here on Length.
-                    ShowCancelSearch = searchText.Length > 0 ? true : false;
+                    ShowCancelSearch = searchText.Length > 0;
                     SearchTextChange();
                 }
             }
@@ -68,62 +78,42 @@
             // With no items there is nothing to re-filter, so the refresh is skipped.
             if (GroupList.Count > 0)
             {
-                CollectionViewSource.GetDefaultView(GroupList).Refresh();
+                GroupListView.Refresh();
             }
         }
+        // Looked up on every read, so it always belongs to the current GroupList.
+        private ICollectionView GroupListView => CollectionViewSource.GetDefaultView(GroupList);
         private void SetContactDescriptions()
         {
-            ((CollectionView)CollectionViewSource.GetDefaultView(GroupList)).Filter = SearchFilter;
+            ICollectionView view = GroupListView;
+            view.Filter = SearchFilter;
             // Each call adds one more sort entry to this collection's view; the setter only calls
             // it for a collection different from the current one.
-            CollectionViewSource.GetDefaultView(GroupList).SortDescriptions.Add(sortDescription);
+            view.SortDescriptions.Add(sortDescription);
         }
         private bool SearchFilter(object item)
         {
             // An empty or null search shows every item.
             if (String.IsNullOrEmpty(SearchText))
             {
-                return (true);
+                return true;
             }
-            else
-            {
-                if (item is JointGroupListItem)
-                {
-                    // Example: the search "ab" matches DisplayName "Lab Group", because the
-                    // comparison ignores case and matches anywhere in the name.
-                    return ((item as JointGroupListItem).DisplayName.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
-                }
-                else
-                {
-                    // Items of any other type are hidden while a search is active.
-                    return (false);
-                }
-            }
+            // Example: the search "ab" matches DisplayName "Lab Group", because the comparison
+            // ignores case and matches anywhere in the name. Items of any other type are hidden
+            // while a search is active.
+            return item is JointGroupListItem groupItem
+                && groupItem.DisplayName.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public bool ShowCancelSearch
         {
-            get { return showCancelSearch; }
-            set
-            {
-                if (showCancelSearch != value)
-                {
-                    showCancelSearch = value;
-                    OnPropertyChanged(nameof(ShowCancelSearch));
-                }
-            }
+            get => showCancelSearch;
+            set => ChangeField(ref showCancelSearch, value, nameof(ShowCancelSearch));
         }
 
         public bool Empty
         {
-            get { return empty; }
-            set
-            {
-                if (empty != value)
-                {
-                    empty = value;
-                    OnPropertyChanged(nameof(Empty));
-                }
-            }
+            get => empty;
+            set => ChangeField(ref empty, value, nameof(Empty));
         }
     }
 }
